When the game is lost, the character always waits a fixed one second before it starts crying. Designers cannot tune this pause per character, and they cannot make the crying start immediately. The delay should be adjustable in the inspector, with today's one second kept as the default.

Today `GameOver` returns early if `isWin` is set. Otherwise it stops the audio source and schedules `PlayAnim("GameOver_Crying", true, 1f)` through `LeanTween.delayedCall` with a literal `1f`. Every character therefore waits exactly one second before the crying loop, whatever its animations look like. Other settings in this class can already be tuned per prefab, such as `powerUpZorder`. The game-over pause is the odd one out, buried as a literal in the method.

I want a serialized float that holds this delay, defaulting to `1f`. Unity falls back to the field initializer for existing prefabs that lack the value, so current characters keep behaving as they do now. I don't want to reuse `throwDuration` or any other existing timer. Those drive unrelated behaviour, and coupling them would make tuning one silently change the other.

Zero needs a decision. Passing `0f` to `delayedCall` still defers the call to a later LeanTween update rather than playing it in the same frame. So a delay of zero or less will call `PlayAnim` directly and return, and "no delay" really means immediate. That branch skips the `this != null` guard, because it runs synchronously inside the method on a live object. The deferred branch keeps the guard, because the object may be destroyed while waiting. The existing comment says "one second later", which would become false, so I'll reword it to refer to the configured delay.

Some examples. With the default of `1f`, crying starts one second after `GameOver`, exactly as now. With `0f`, the present code schedules it for a later tween update, while the new code sets `GameOver_Crying` in the same call. With `2.5f`, crying starts two and a half seconds later. A test should pin down three things: the default still produces a one-second wait, a zero or negative delay sets the crying clip synchronously, and `GameOver` still does nothing once `isWin` is set.

@@ -91,6 +91,13 @@
 	/// </summary>
 	private bool isWin;
 
+	/// <summary>
+	/// Seconds GameOver waits before the crying loop starts. Zero or less starts it at once,
+	/// without scheduling a delayed call.
+	/// </summary>
+	[SerializeField]
+	private float gameOverCryDelay = 1f;
+
 	private void Awake()
 	{
 		if (this.moveMe)
@@ -276,9 +283,15 @@
 		}
 		Debug.Log("playing gameover");
 		this.audioSource.Stop();
-		// Crying starts one second later. The this != null check skips it if the object was
-		// destroyed in the meantime.
-		LeanTween.delayedCall(base.gameObject, 1f, new System.Action(delegate
+		// With no delay configured, crying starts immediately in this call.
+		if (this.gameOverCryDelay <= 0f)
+		{
+			this.PlayAnim("GameOver_Crying", true, 1f);
+			return;
+		}
+		// Crying starts gameOverCryDelay seconds later (one second by default). The this != null
+		// check skips it if the object was destroyed in the meantime.
+		LeanTween.delayedCall(base.gameObject, this.gameOverCryDelay, new System.Action(delegate
 		{
 			if (this != null)
 			{
